When the chat server is not connected and the player picks another channel, the channel label changes but the room list keeps showing rooms from the old channel. It only catches up on a later room list update. The list should always match the selected channel, with or without chat.

ChangeChannel stores the new value in t_currentChannel, updates the channel label and moves to ChatChannelChange. In step 0 of UpdateChatChannelChange, a missing chat connection sends the state straight back to Main and returns. The comment there even says the room list is not rebuilt. AddRoomList filters nodes by t_currentChannel, but it only runs when RoomListUpdate runs. So the nodes built for the previous channel stay on screen under the new label. For example, a player on channel 1 without chat picks channel 3. The label reads "Channel 3", yet the list still shows channel 1 rooms, and tapping one goes through JoinRoomRequest into a room on the wrong channel. With the fix, the same choice clears the list and refills it only with rooms whose "c" property is 3.

The UpdateJoinChat failure branch has the same gap. On success it reaches Main and calls ChangeChannel, and that path ends in RoomListUpdate. On failure it only opens the popup and changes to Main. It then relies entirely on OnReceivedRoomListUpdate having fired earlier, or firing later.

Only the chat part depends on the chat connection. Building the room list uses PhotonNetwork.GetRoomList and needs no chat. The chat-connected path of ChatChannelChange already rebuilds the list after the chat switch, whether that switch succeeds or fails. So the clean fix is to call RoomListUpdate on the two paths that skip it, right after returning to Main. That matches the order case 1 already uses. I considered routing the JoinChat failure through ChangeChannel as well, but that would call IsConnectedChatServer and go through ChatChannelChange just to bounce back. A direct rebuild is simpler and mirrors the other paths.

RoomListUpdate already handles a null or empty room list by returning after clearing, so calling it early is safe. The stale comments at both places have to be rewritten. A test should cover the case where the chat server is down: switch to channel 7, then check that the scene is back in Main and that only channel 7 rooms are active under the list parent.

@@ -323,8 +323,12 @@
 					ChangeChannel(t_currentChannel);
 				} else {
 					PopupManager.OpenPopup("チャットルームへの接続に失敗\n\nERROR:" + PhotonNetworkManager.GetLastError().ToString(), Popup.PopButtonType.OK);
-					// A chat failure still reaches Main, but the channel is not rejoined.
+					// A chat failure still reaches Main without rejoining the channel, but the
+					// room list is still built for the current channel, as on the success path.
 					_state.ChangeState(eState.Main);
+
+					// ルームリストを更新
+					RoomListUpdate();
 				}
 			}
 			break;
@@ -370,11 +374,14 @@
 		switch(_state.CurrentStep)
 		{
 		case 0:
-			// Without a chat connection it goes straight back to Main and the room list is not
-			// rebuilt.
+			// Without a chat connection the chat switch is skipped and it goes straight back to
+			// Main, but the room list is still rebuilt so it matches the new channel.
 			if(!PhotonNetworkManager.IsConnectedChatServer())
 			{
 				_state.ChangeState(eState.Main);
+
+				// ルームリストを更新
+				RoomListUpdate();
 				return;
 			}
 
